Loading a saved first team always overwrites everything on the target: the rider, bike and crew chief slots, but also every part order, cooldown, obsolescence counter and stored part. There is no way to restore just the roster (the three hire slots with their contracts, the mechanics level and the score) into an existing team while keeping its current part-order state. Add a supported way to load only the roster from a saved record. It must still consume the whole record, so anything saved after it reads correctly. Saving and full loading must behave exactly as they do today.

Today Read(reader, target) casts the target to PlayerTeamTeam1 and assigns all 28 values in one straight run, in the same order Write emits them. The record has three natural sections. The first ten values are the roster: the three hire slots, the two contract durations, Mechanics1Level and Team1Score. The next nine are the order state: status and cooldown interleaved for CEN, CEX and TSP, then the three obsolescence counters. The last nine are PartData records. Because everything sits in one method body, there is no way to take one section and leave the rest of the target alone.

The stream cannot be treated as random access. ES2 reads values sequentially, so loading only the roster still means consuming the remaining eighteen values. Otherwise whatever follows the team record in the same stream would be read out of place. The class comment already warns that one misplaced line shifts every value after it, and a partial read that stops early would cause the same shift.

My approach is to split the Read body into three private static section readers: ReadRoster, ReadPartOrders and ReadParts. Each one holds the existing assignment lines for its section, unchanged and in the same order. The override Read(reader, target) then calls the three in sequence. That is the same sequence of reader.Read calls as now, so full loads behave identically. A new public ReadRosterOnly(reader, target) calls ReadRoster on the real target and then runs ReadPartOrders and ReadParts into a scratch PlayerTeamTeam1 built with new PlayerTeamTeam1(), which Read(reader) already does. The scratch object is dropped afterwards.

I considered writing ReadRosterOnly as its own list of eighteen discarding reads, such as reader.Read<int>() with nothing assigned. That would repeat the order a second time in a form that is easy to let drift from Write, which is exactly what the file's comments warn against. Running the shared section readers into a scratch object keeps the order in one place for both loading paths. A flag on the Read override isn't possible either, because ES2 calls it with a fixed signature, so a separate public method is the natural shape.

Write stays as it is. The saved format and the 28-value count do not change, and no field moves. I only adjust the comment in Write that says to keep the obsolescence split "when editing either method". Once Read is split up, the matching lines live in ReadPartOrders, so the comment should name that. I also extend the class summary to mention the roster-only load, and the doc comment on Read(reader, target) to say that the section readers must run in stream order. Each new helper gets a short comment giving its value range: 1 to 10, 11 to 19 and 20 to 28. Those ranges follow from the counts: ten roster values, six interleaved status and cooldown values plus three obsolescence values, and nine PartData records.

Here is an example. Suppose the saved record has Rider1ContractDuration 3, Mechanics1Level 2, Team1Score 150 and Bike1CENCurrentMonthCooldown 4, and the live team has Bike1CENCurrentMonthCooldown 1. Read(reader, target) gives contract 3, level 2, score 150 and CEN cooldown 4, the same as now. ReadRosterOnly(reader, target) gives contract 3, level 2 and score 150, but the CEN cooldown stays at 1, and every part status, obsolescence value and PartData field also keeps its live value. In both cases the reader ends up just past the 28th value.

One edge case needs checking. The PartData user type probably builds fresh instances when it reads, and the comment above the PartData writes mentions MonoBehaviour fields. The scratch object therefore receives nine freshly read parts that nothing references afterwards. If reading a PartData has side effects beyond building the object, those side effects still happen in the roster-only path, just as they do in a full load. That is no worse than today, but it is worth confirming in the PartData type.

Another point is that ReadRosterOnly takes an object target and casts it, to match the override's signature. Passing something that is not a PlayerTeamTeam1 fails with the same invalid-cast behaviour as the existing Read. The helpers are private and static, so no name another file might rely on changes, and the four public members keep their exact signatures.

For tests, I would save a team with distinct values in every one of the 28 fields, then write a sentinel int right after it in the same stream. After a full Read into a fresh team, every field should match and the sentinel should read back intact. After ReadRosterOnly into a team prefilled with different part-order and part values, the ten roster fields should match the saved ones, all eighteen order and part fields should keep their prefilled values, and the sentinel should still read back correctly. That last check is what proves the rest of the record was consumed.

A round-trip test of Write followed by Read should also keep passing without change. That confirms the split is purely structural for the full load and that the on-disk sequence is untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One rider, bike and crew chief slot plus the part-order state for bike 1, saved as 28 values in
-/// a fixed sequence.
+/// a fixed sequence. A record can also be loaded roster-only, which restores the hire slots,
+/// mechanics level and score but leaves the target's part-order state untouched.
 /// </summary>
 public class ES2UserType_PlayerTeamTeam1 : ES2Type
 {
@@ -28,8 +29,8 @@
         writer.Write<int>(team.Mechanics1Level);
         writer.Write<int>(team.Team1Score);
         // Status and cooldown are interleaved per part type (CEN, CEX, TSP), but the three
-        // obsolescence values follow as a separate block. Keep that split when editing either
-        // method.
+        // obsolescence values follow as a separate block. Keep that split when editing this
+        // method or ReadPartOrders.
         writer.Write<OrderPartState>(team.Bike1CENPartStatus);
         writer.Write<int>(team.Bike1CENCurrentMonthCooldown);
         writer.Write<OrderPartState>(team.Bike1CEXPartStatus);
@@ -61,12 +62,34 @@
     }
 
     /// <summary>
-    /// Must consume values in exactly the order Write produces them. One misplaced line shifts
-    /// every value after it.
+    /// Must consume values in exactly the order Write produces them, so the three section readers
+    /// run in stream order. One misplaced line shifts every value after it.
     /// </summary>
     public override void Read(ES2Reader reader, object target)
     {
         PlayerTeamTeam1 team = (PlayerTeamTeam1)target;
+        ReadRoster(reader, team);
+        ReadPartOrders(reader, team);
+        ReadParts(reader, team);
+    }
+
+    /// <summary>
+    /// Restores only the roster values into target. The part-order values that follow are still
+    /// consumed, into a scratch team that is then dropped, so the reader ends after the full
+    /// record exactly as with Read.
+    /// </summary>
+    public void ReadRosterOnly(ES2Reader reader, object target)
+    {
+        PlayerTeamTeam1 team = (PlayerTeamTeam1)target;
+        ReadRoster(reader, team);
+        PlayerTeamTeam1 discarded = new PlayerTeamTeam1();
+        ReadPartOrders(reader, discarded);
+        ReadParts(reader, discarded);
+    }
+
+    // Values 1 to 10: the hire slots with their flags and contracts, mechanics level and score.
+    private static void ReadRoster(ES2Reader reader, PlayerTeamTeam1 team)
+    {
         team.Rider1 = reader.Read<RiderData>();
         team.Rider1Hired = reader.Read<bool>();
         team.Rider1ContractDuration = reader.Read<int>();
@@ -77,6 +100,11 @@
         team.CrewChief1ContractDuration = reader.Read<int>();
         team.Mechanics1Level = reader.Read<int>();
         team.Team1Score = reader.Read<int>();
+    }
+
+    // Values 11 to 19: status and cooldown interleaved per part type, then the obsolescence block.
+    private static void ReadPartOrders(ES2Reader reader, PlayerTeamTeam1 team)
+    {
         team.Bike1CENPartStatus = reader.Read<OrderPartState>();
         team.Bike1CENCurrentMonthCooldown = reader.Read<int>();
         team.Bike1CEXPartStatus = reader.Read<OrderPartState>();
@@ -86,6 +114,11 @@
         team.Bike1CENCurrentMonthObsolescence = reader.Read<int>();
         team.Bike1CEXCurrentMonthObsolescence = reader.Read<int>();
         team.Bike1TSPCurrentMonthObsolescence = reader.Read<int>();
+    }
+
+    // Values 20 to 28: the nine PartData records, Available, Stored, Equiped per part type.
+    private static void ReadParts(ES2Reader reader, PlayerTeamTeam1 team)
+    {
         team.Bike1AvailableCENPart = reader.Read<Data.PartData>();
         team.Bike1StoredCENPart = reader.Read<Data.PartData>();
         team.Bike1EquipedCENPart = reader.Read<Data.PartData>();
